When the host asks this class to create something and it fails, the outcome is hard to trace. A failed equation set type leaves only the bare parse error, with no hint of which requested name it belongs to, and asking for a fluid type throws NotImplementedException instead of answering with a severity. I want the class's error information to say what kind of object was requested and under which external name. A fluid type request should come back as an ordinary error with a null fluid type and a readable explanation. Successful creations must behave as they do today.

CreateEquationSetType builds the equation set type from the embedded resource and then passes errorMsg straight into that object's GetErrorInformation as the out argument. Whatever text the object gives is what Main keeps. The comment beside it says plainly that externalName is not read, so the one piece of information that identifies the request is dropped at the point where the error is recorded.

CreateFluidType has a different gap. It returns a Severity and has an out parameter for the fluid type, just like its sibling, but its body only throws NotImplementedException. A host that follows the severity convention gets an exception it probably does not expect, and errorMsg keeps whatever the previous call left there. If the host catches the exception and then asks Main for error information, it hears about an older equation set request or about nothing at all.

Both gaps have the same cause: the text in errorMsg is not tied to the request that produced it. I therefore want one small private helper, StoreError, which takes the kind of object, the external name and the message and composes the stored text. Both creation methods go through it, so the wording cannot drift between them.

Two examples show the difference. Suppose CreateEquationSetType is called with the name "PackingA" and the object reports "Bad coefficient". Today errorMsg becomes "Bad coefficient"; afterwards it becomes "Equation set type 'PackingA': Bad coefficient". Suppose CreateFluidType is called with "Water". Today NotImplementedException leaves the method; afterwards it sets fluidType to null, stores "Fluid type 'Water': The structured packing library supplies no fluid types." and returns Severity.Error.

I considered composing the text at read time, keeping the raw message in errorMsg with the kind and name in further fields. That means three values that have to be set and cleared together, and a forgotten one would pair a message with the wrong name. Composing once, when the error is stored, keeps the single field and its meaning that null or empty is no error. I also considered putting the name inside the equation set type's own message, but that object is constructed from the resource alone and has no use for the name otherwise.

The success path needs the most care. If the helper always added its prefix, an empty message would turn into "Equation set type 'PackingA': " and Main would look as if it had failed. So StoreError checks the message first and stores null when there is nothing to report. That also keeps the present rule that a later successful creation clears an earlier error. The severity returned from CreateEquationSetType is still exactly the one the object gives; I only hold it in a local while the text is stored.

The external name may be null or empty, and nothing in the method rejects that today, so it must not start failing now. In that case the text carries only the kind, as in "Equation set type: Bad coefficient", rather than a pair of empty quotes. The message and the name are passed as arguments to string.Format and never as the format string, so braces in a parser message or in a name come through unharmed.

There are three things a caller can notice. Main's error text no longer equals the text the equation set type itself reports, because it now has a prefix, so the header comment that promises the same error has to be corrected along with the field summary. Code that catches NotImplementedException from CreateFluidType will no longer see it and has to look at the severity or the null result; I still have to check that the host treats Severity.Error from that call the way it does for equation sets. A fluid type request also now replaces an earlier stored equation set error, which fits a field that describes the last creation request.

Tests should pin down the fluid type path first, since it needs no broken resource: with "Water" the call returns Severity.Error, the out value is null, and Main's error information contains both the name and the explanation. The same call with a null name should give a text without quotes. A third case should request a fluid type and then create an equation set type successfully, and check that the error information is empty again. The prefixed parse error is harder to provoke because the coefficient data is embedded, so that case probably needs a deliberately damaged resource in a test build.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the host: InitializeClass returns a fresh Main, and CreateEquationSetType builds
- * a StructuredPackingEquationSetType from the embedded coefficient XML resource. It then copies
- * that object's error text into errorMsg, so Main.GetErrorInformation afterwards reports the same
- * parse error the equation set type reported.
+ * a StructuredPackingEquationSetType from the embedded coefficient XML resource. It then stores
+ * that object's error text in errorMsg, preceded by the kind and external name of the request, so
+ * Main.GetErrorInformation afterwards tells which request failed and why. Fluid types are not
+ * supplied here; CreateFluidType reports that as an error in the same way.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,9 +18,21 @@
         #region Fields
 
         /// <summary>
-        /// Last error text taken from the created equation set type; null or empty means no error.
+        /// Error text of the last creation request, including what was requested; null or empty
+        /// means no error.
         /// </summary>
         private string errorMsg;
+
+        /// <summary>
+        /// Names of the requested kinds of object, used at the start of the error text.
+        /// </summary>
+        private const string EquationSetTypeKind = "Equation set type";
+        private const string FluidTypeKind = "Fluid type";
+
+        /// <summary>
+        /// Explanation given for every fluid type request.
+        /// </summary>
+        private const string NoFluidTypesMsg = "The structured packing library supplies no fluid types.";
 
         #endregion
 
@@ -38,9 +51,12 @@
         {
             equationSetType = new StructuredPackingEquationSetType(Resources.StructuredPackingData);
             // Each call parses the resource again and overwrites errorMsg, so a later successful
-            // creation clears an earlier error; externalName and parameters are not read, and the
-            // returned severity is Error only when parsing failed.
-            return equationSetType.GetErrorInformation(out errorMsg);
+            // creation clears an earlier error; externalName only labels the error text, parameters
+            // are not read, and the returned severity is Error only when parsing failed.
+            string parseError;
+            Severity severity = equationSetType.GetErrorInformation(out parseError);
+            StoreError(EquationSetTypeKind, externalName, parseError);
+            return severity;
         }
 
         /// <see cref="IExternalClass.GetErrorInformation(out string)" />
@@ -54,13 +70,31 @@
         /// <see cref="IExternalClass.CreateFluidType(string,string[],out IExternalFluidType)" />
         public Severity CreateFluidType(string externalName, string[] parameters, out IExternalFluidType fluidType)
         {
-            throw new NotImplementedException();
+            fluidType = null;
+            StoreError(FluidTypeKind, externalName, NoFluidTypesMsg);
+            return Severity.Error;
         }
 
 
         /// <see cref="IExternalClass.Dispose()" />
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Stores the outcome of a creation request; an empty message clears the stored error.
+        /// </summary>
+        private void StoreError(string kind, string externalName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                errorMsg = null;
+                return;
+            }
+
+            errorMsg = string.IsNullOrEmpty(externalName)
+                ? string.Format("{0}: {1}", kind, message)
+                : string.Format("{0} '{1}': {2}", kind, externalName, message);
         }
 
         /// <summary>
